The line parsers report a malformed line by returning false, but by then they may already have overwritten the caller's data. A vector line whose last component is unreadable still replaces the entry number and the first components, while a line with the wrong number of tokens leaves everything alone. A caller that gets false back can't tell which case it is in and may carry on with a half-read entry. A rejected index, scalar, vector or tensor line should leave the number and the values exactly as they were. Well-formed lines must read as they do today.

The parsers have two ways of saying no, and they behave differently. When the line is missing or the token count is wrong, ov is false before anything is converted, so the ref arguments stay untouched. When the count is right but a token isn't a number, the parser is already inside the if (ov) block, with the conversions writing directly into the caller's variables. It returns false all the same, but the damage is done. The comment in ParseVectorLine even admits it: the earlier components keep their new values on a later failure.

Take ParseVectorLine with number at 3, all three components at 9, and the line "7 1.0 2.0 abc". There are four tokens, so the block runs. Number becomes 7, X1 becomes 1 and X2 becomes 2, and then the last token fails. The caller gets false together with a vector that matches neither the old state nor the file. If I check every token first, "abc" makes ov false before the block is entered, so number stays 3 and the components stay 9. For "7 1.0 2.0 3.0" the check passes and the same conversions run as now, giving 7 and 1, 2, 3.

The leading integer has the same problem. For the scalar line "x 1.5", int.TryParse puts 0 into number before reporting failure, so the caller's entry number is lost even though nothing useful was read. In ParseIndexLine, the line "5 10 x 12" with three indices sets number to 5 and then carries on, and the comment there says the failed slot ends up as 0. A zero is a particularly bad leftover, because it looks like a legitimate index.

The straightforward repair is to convert into locals and copy them across at the end. For a scalar that is fine, but a tensor needs nine temporaries and nine more assignments, and each parser would repeat the pattern. Working on a copy of the whole vector or tensor is shorter, but it is only safe if Vector3D and Tensor3D are value types. If they were classes, the copy would be the caller's own object and the bug would survive. I don't want the fix to rest on that, so I prefer to decide whether the line is acceptable before writing anything.

So I want one private helper, CheckTokens, that takes the tokens and the count of leading integers and returns false at the first token that doesn't parse. It joins the condition that already computes ov, after the null and length tests, so short-circuiting guarantees it never sees a null array. Index lines pass lst.Length, because every token there is an integer; the other three pass 1. It has to accept exactly what the conversions accept, so it uses the same int.TryParse overload, and for doubles NumberStyles.Float with the invariant culture, as ParseVectorLine does for X1. The scalar and tensor conversions probably use the same arguments, which is worth confirming.

The cost is that each token of a well-formed line is parsed twice. A tensor line has ten tokens, so the extra work per line is small, though on a very large result file it could be measurable. I accept that in exchange for a single rule in one place. The ok checks inside the blocks stay; they now simply agree with the answer already given, and the conversion code keeps its shape.

For callers, the signatures and the meaning of the return value don't change. FEMDataReader and FEMResultReader call these parsers directly in an if, so on success they get what they get now. On failure they probably raise a format error; if any of them puts number into that message, it would now show the previous number instead of the one from the bad line, and that should be checked. Two comments also become false, the one about parsing carrying on after a bad token and the one about earlier components keeping new values, so both need rewording.

Tests should prefill the ref arguments with recognisable values and pass lines with the right token count but a bad token in the first, a middle and the last position, for all four parsers. Each should return false with every argument unchanged. A good line per parser, including a value with an exponent such as "1.5E+000", should still return true with the expected contents, and a line with a wrong token count should still be refused without touching anything.

@@ -38,17 +38,42 @@
             return writer;
         }
 
+        // Tells whether the first integercount tokens are integers and all the others are doubles.
+        // Parsers call it before storing anything, so a line with a bad token leaves the caller's
+        // variables as they were, just like a line with a wrong token count.
+        private static bool CheckTokens(string[] lst, int integercount)
+        {
+            for (int i = 0; i < lst.Length; i++)
+            {
+                bool ok;
+                if (i < integercount)
+                {
+                    int number;
+                    ok = int.TryParse(lst[i], out number);
+                }
+                else
+                {
+                    double value;
+                    ok = double.TryParse(lst[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                }
+                if (!ok) return false;
+            }
+            return true;
+        }
+
         public static bool ParseIndexLine(string line, int indexcount, ref int number, ref int[] indexes)
         {
             string[] lst = SplitLine(line);
             // An index line needs indexcount+1 tokens; with three vertices, "5 10 11 12" gives
             // number 5 and indices 10, 11 and 12.
             bool ov = (lst != null) && (lst.Length == (indexcount + 1));
-            if (ov)
-            {
-                bool ok = int.TryParse(lst[0], out number);
-                // A bad token only clears the result and parsing carries on; TryParse leaves 0 in
-                // the failed slot.
+            // Every token of an index line is an integer.
+            ov = ov && CheckTokens(lst, lst.Length);
+            if (ov)
+            {
+                bool ok = int.TryParse(lst[0], out number);
+                // CheckTokens has already accepted every token, so number and indexes are only
+                // overwritten by a line that is valid as a whole.
                 if (!ok) ov = false;
                 for (int i = 1; i <= indexcount; i++)
                 {
@@ -77,7 +102,7 @@
         public static bool ParseScalarLine(string line, ref int number, ref double value)
         {
             string[] lst = SplitLine(line);
-            bool ov = (lst != null) && (lst.Length == 2);
+            bool ov = (lst != null) && (lst.Length == 2) && CheckTokens(lst, 1);
             if (ov)
             {
                 bool ok = int.TryParse(lst[0], out number);
@@ -120,13 +145,13 @@
         {
             string[] lst = SplitLine(line);
             // Four tokens: the number, then components X1, X2 and X3.
-            bool ov = (lst != null) && (lst.Length == 4);
-            if (ov)
-            {
-                bool ok = int.TryParse(lst[0], out number);
-                if (!ok) ov = false;
-                // Components are written straight into value's fields one by one, so on a later
-                // failure the earlier ones keep their new values.
+            bool ov = (lst != null) && (lst.Length == 4) && CheckTokens(lst, 1);
+            if (ov)
+            {
+                bool ok = int.TryParse(lst[0], out number);
+                if (!ok) ov = false;
+                // Components are written straight into value's fields one by one; CheckTokens has
+                // already accepted all of them, so value is never left half filled.
                 ok = double.TryParse(lst[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value.X1);
                 if (!ok) ov = false;
                 ok = double.TryParse(lst[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value.X2);
@@ -147,7 +172,7 @@
         {
             string[] lst = SplitLine(line);
             // Ten tokens: the number, then the nine components row by row.
-            bool ov = (lst != null) && (lst.Length == 10);
+            bool ov = (lst != null) && (lst.Length == 10) && CheckTokens(lst, 1);
             if (ov)
             {
                 bool ok = int.TryParse(lst[0], out number);
